Initial can run more than once on the same control, since the well-known client path calls it again after construction. Each run adds another ColorChanged subscription to the alarm, event and heading colour objects, and it can start a second InTouch.ini watcher while the first keeps running. Replacing a colour object through its property also leaves the old object subscribed, so editing an instance that is no longer used still repaints the grid. Repeated initialisation and reassignment should leave exactly one subscription per current colour object and at most one live watcher. Events from a discarded watcher should be ignored.

The control wires up two kinds of long-lived subscriptions. In Initial it attaches ColorChanged to the ColorEvent of m_AlarmColor, m_EventColor and m_HeadingColor, and it calls MonitorInTouchIni, which may create a FileSystemWatcher on InTouch.ini and attach InTouchIni_OnChanged to it. The AlarmColor, EventColor and HeadingColor setters also attach ColorChanged to whatever object they are given. None of these places ever detaches anything.

That would be harmless if Initial ran exactly once and the colour objects were set once. Neither is true. The constructor calls Initial, and the well-known client part of this class calls Initial again. Each extra run executes the three += lines on the same colour objects, which are fields with initialisers and are not replaced by Initial. After two runs, one change inside m_AlarmColor raises ColorEvent, which calls ColorChanged twice: SetGridControlColor runs twice for the same property and the control is invalidated twice. After three runs it is three times. The work is redundant, and it grows with every re-initialisation.

The setters have a related gap. When AlarmColor is assigned a new object B while A is current, the setter stores B and subscribes B, but A keeps its subscription. Any code that still holds A, such as a property editor that read the old instance before it was replaced, can change A and make ColorChanged fire. ColorManager then applies the colour for that property, probably from B, and repaints. The grid does not end up with wrong colours, but a stale object can still trigger work on this control. Assigning the same object twice shows the counting problem directly: with A current, setting AlarmColor to A again leaves A subscribed twice.

The watcher has the same shape. The constructor's first Initial runs while m_graphicSite is null and m_DesignTimeMode is still true, so that first MonitorInTouchIni probably creates nothing. A later Initial, probably called once a graphic site reports runtime mode, creates the watcher. Any further call creates another one. The old one keeps EnableRaisingEvents set to true and keeps its handler, and nothing references or disposes it. One save of InTouch.ini then raises Changed on both watchers, probably on separate thread-pool threads. Both handlers can read the same new language ID before either updates m_PreLangID, so RefreshLocalizedContent runs twice.

For the colour objects I want subscription to be idempotent. The simplest way is to remove the handler before adding it. Removing a delegate that is not in the invocation list is a no-op, so -= followed by += always leaves exactly one entry no matter how many times it runs. I am moving the three pairs out of Initial into a small private method that Initial calls, so the rule lives in one place. That method skips a colour object that is null. Before, a null field made Initial throw at its += line. A null field can only arise from a setter that has already thrown, and re-initialising should not fail over it. This is the one case where behaviour changes outside the duplicate-subscription fix.

I considered tracking a flag such as "handlers already attached", but a flag goes stale as soon as a setter swaps in a new object. The remove-then-add pattern has no extra state to keep in sync, so I prefer it.

In each of the three setters I detach the handler from the current field before overwriting it, whenever that field is not null. This covers both cases. If the new value is a different object, the old one is released. If it is the same object, the -= removes the existing entry and the following += adds it back, so one subscription remains.

Passing null to these setters must keep its present behaviour. Today it stores null and then throws NullReferenceException on the subscription line. With the new lines, null still gets stored and the += line still throws NullReferenceException. The only difference is that the previous object has already been detached, which is correct because it is no longer the current colour. The comment on the AlarmColor setter describes the null case, so I am rewriting it to mention the detach while keeping the statement about the exception accurate. The EventColor and HeadingColor setters get a short comment saying the same thing.

For the watcher, MonitorInTouchIni will first release any watcher it created earlier and only then apply its existing conditions. Releasing means clearing the field, turning off EnableRaisingEvents, detaching InTouchIni_OnChanged and disposing the object. I put this in its own private method because the same steps may later be wanted at disposal, and because it keeps MonitorInTouchIni readable. Releasing unconditionally at the top has one deliberate result: if a later Initial runs in design mode, or outside the InTouch path, the old runtime watcher is stopped and the field ends up null. That matches the field comment, which says the watcher exists only at runtime and only inside the InTouch path. I am updating that comment to say that each call releases the previous watcher first. I am also updating the comment in Initial that says MonitorInTouchIni runs during construction, because it also runs on every later Initial call.

Stopping a watcher does not cancel an event already queued on the thread pool. A Changed event raised just before EnableRaisingEvents went false can still reach InTouchIni_OnChanged after the watcher is disposed. To close that window, the release method clears m_InTouchIniWatcher before it stops the old object. The handler then returns early unless its source is the current watcher, checked with ReferenceEquals. FileSystemWatcher passes itself as the sender, so a live watcher's events still pass and a released one's are dropped. Comparing against null is also safe: if every watcher has been released, no event passes.

I am not changing the localized refresh, the language-ID comparison, the order in which m_PreLangID is updated after the refresh, or the thread the handler runs on. Those behaviours are outside this problem. Likewise the status-bar requery subscription happens in the constructor only, so it cannot be duplicated by Initial and needs no change.

Here is a worked example. Construct the control, let Initial run a second time, then set a colour inside m_HeadingColor. Currently ColorChanged runs twice with ColorProperties.HeadingColor. With the new code it runs once. Next, assign AlarmColor = B while A is current, then change a colour inside A. Currently ColorChanged(ColorProperties.AlarmColor) runs and the grid repaints. With the new code nothing happens, and a change inside B runs ColorChanged exactly once. For the watcher, run Initial twice at runtime inside the InTouch path, then save InTouch.ini with a new language ID. Currently two watchers raise Changed and the refresh can run twice. With the new code only the second watcher exists, the first has been disposed, and any late event from the first is ignored.

Tests should pin down four things. Calling Initial twice and raising ColorEvent on each colour object should invoke ColorChanged once per raise. Reassigning the same colour object should leave one subscription, and replacing it should leave the old object with none. Assigning null should still throw NullReferenceException and leave the field null. For the watcher, a test can replace the localization helper through the settable LocHelper property, force runtime mode, call Initial twice, and check that only one watcher is live. It should also check that invoking the handler with the released watcher as source does not refresh.

@@ -96,7 +96,8 @@
         private uint m_PreLangID = 0;
         /// <summary>
         /// Created by MonitorInTouchIni only at runtime and only when the localization helper
-        /// reports the InTouch path; otherwise it stays null.
+        /// reports the InTouch path; otherwise it stays null. Each call to MonitorInTouchIni first
+        /// stops and releases the watcher it created before, so at most one watcher is live.
         /// </summary>
         private FileSystemWatcher m_InTouchIniWatcher;
 
@@ -321,14 +322,15 @@
                 m_ColumnsManager.BindColumns();
             }
             // Changes made inside the colour objects are routed to ColorChanged, so editing one
-            // colour repaints the grid without replacing the whole object.
-            m_AlarmColor.ColorEvent += ColorChanged;
-            m_EventColor.ColorEvent += ColorChanged;
-            m_HeadingColor.ColorEvent += ColorChanged;
-
-
-            // Runs during construction, so the watcher exists only if DesignTimeMode already reads
-            // false at this point.
+            // colour repaints the grid without replacing the whole object. Initial can run more
+            // than once on the same control, so the handlers are attached in a way that never
+            // leaves more than one subscription per colour object.
+            AttachColorHandlers();
+
+
+            // Runs during construction and again whenever Initial is called later. Any watcher
+            // from an earlier call is released first, so the watcher exists only if
+            // DesignTimeMode reads false at the time of the latest call.
             MonitorInTouchIni();
 
             //set scrollbar to always visible
@@ -339,9 +341,13 @@
         /// <summary>
         /// Watches only the file InTouch.ini in the InTouch application path. Setting
         /// EnableRaisingEvents last means no Changed event arrives before the handler is attached.
+        /// A watcher left from an earlier call is released first, so calling this again never
+        /// leaves two watchers refreshing the same control.
         /// </summary>
         private void MonitorInTouchIni()
         {
+            ReleaseInTouchIniWatcher();
+
             if (!DesignTimeMode && m_LocHelper.IsInInTouchPath())
             {
                 m_InTouchIniWatcher = new FileSystemWatcher();
@@ -353,12 +359,40 @@
         }
 
         /// <summary>
+        /// Stops the current InTouch.ini watcher, detaches its handler and disposes it. Does
+        /// nothing when no watcher exists.
+        /// </summary>
+        private void ReleaseInTouchIniWatcher()
+        {
+            FileSystemWatcher watcher = m_InTouchIniWatcher;
+            if (watcher == null)
+            {
+                return;
+            }
+
+            // Cleared first so that a Changed event already on its way from this watcher is
+            // recognised as stale by InTouchIni_OnChanged.
+            m_InTouchIniWatcher = null;
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= new FileSystemEventHandler(InTouchIni_OnChanged);
+            watcher.Dispose();
+        }
+
+        /// <summary>
         /// Refreshes localized text only when the language ID differs from the one last seen. For
         /// example, if the stored ID is 0 and the file now reports 5, the text is refreshed and 5
-        /// is stored; a later save that still reports 5 does nothing.
+        /// is stored; a later save that still reports 5 does nothing. Events from a watcher that
+        /// has since been replaced or released are ignored.
         /// </summary>
         private void InTouchIni_OnChanged(object source, FileSystemEventArgs e)
         {
+            // A released watcher can still deliver an event that was raised just before it was
+            // stopped; only the current watcher may trigger a refresh.
+            if (!ReferenceEquals(source, m_InTouchIniWatcher))
+            {
+                return;
+            }
+
             if (!DesignTimeMode)
             {
                 uint curLangId = this.m_LocHelper.GetCurrentLanguageID();
@@ -453,6 +487,32 @@
         }
 
         /// <summary>
+        /// Subscribes ColorChanged to the alarm, event and heading colour objects. Each handler is
+        /// removed before it is added, so repeated calls keep exactly one subscription per object.
+        /// A colour object that is null is skipped.
+        /// </summary>
+        private void AttachColorHandlers()
+        {
+            if (m_AlarmColor != null)
+            {
+                m_AlarmColor.ColorEvent -= ColorChanged;
+                m_AlarmColor.ColorEvent += ColorChanged;
+            }
+
+            if (m_EventColor != null)
+            {
+                m_EventColor.ColorEvent -= ColorChanged;
+                m_EventColor.ColorEvent += ColorChanged;
+            }
+
+            if (m_HeadingColor != null)
+            {
+                m_HeadingColor.ColorEvent -= ColorChanged;
+                m_HeadingColor.ColorEvent += ColorChanged;
+            }
+        }
+
+        /// <summary>
         /// Raises OnChange for the handlers the script attached, if any.
         /// </summary>
         internal void CallOnChangeEvent()
@@ -475,10 +535,16 @@
                 return m_AlarmColor;
             }
 
-            // The new object is subscribed before it is applied. Passing null stores null and then
-            // throws NullReferenceException on the subscription line.
-            set
-            {
+            // The object being replaced is detached first, so its later changes no longer repaint
+            // this control, and assigning the same object again leaves a single subscription. The
+            // new object is subscribed before it is applied. Passing null detaches the old object,
+            // stores null and then throws NullReferenceException on the subscription line.
+            set
+            {
+                if (this.m_AlarmColor != null)
+                {
+                    this.m_AlarmColor.ColorEvent -= ColorChanged;
+                }
                 this.m_AlarmColor = value;
                 this.m_AlarmColor.ColorEvent += ColorChanged;
                 ColorChanged(ColorProperties.AlarmColor);
@@ -500,6 +566,11 @@
 
             set
             {
+                // Detach the object being replaced, as the AlarmColor setter does.
+                if (this.m_EventColor != null)
+                {
+                    this.m_EventColor.ColorEvent -= ColorChanged;
+                }
                 this.m_EventColor = value;
                 this.m_EventColor.ColorEvent += ColorChanged;
                 ColorChanged(ColorProperties.EventColor);
@@ -521,6 +592,11 @@
 
             set
             {
+                // Detach the object being replaced, as the AlarmColor setter does.
+                if (this.m_HeadingColor != null)
+                {
+                    this.m_HeadingColor.ColorEvent -= ColorChanged;
+                }
                 this.m_HeadingColor = value;
                 this.m_HeadingColor.ColorEvent += ColorChanged;
                 ColorChanged(ColorProperties.HeadingColor);
